Number and Currency fields can carry a length limit but no limit on the value itself, so a percentage column meant to run from 0 to 100 lets -5 through and hands it over for saving. Let whoever creates a field optionally state a lowest and a highest allowed number, either or both, inclusive. A number outside them should fail validation with a message that states the limits, and the same sentence should be available to the form before anything is typed. Fields created without limits, and columns of other types, must behave exactly as today.

The gap sits at the end of the number handling in TryGetPatchValue. Once the code holds a parsed number, it runs `value = number;` and returns true. Nothing between the parse and that assignment asks whether the number makes sense for the column. The field object could not ask anyway, because the only constraint of this sort that it stores is MaxLength, which is a count of characters and says nothing about magnitude.

A concrete case: a Number column is supposed to hold a percentage, and the user enters -5. Under the present lines value becomes -5 and the method returns true, so the owner has every reason to send it. If the list itself enforces a range, the refusal probably comes back from the server after the save starts, far from the box that caused it. If the list does not enforce one, the bad number is simply stored.

With limits of 0 and 100 given at creation, the same -5 returns false with the error "Enter a number between 0 and 100.", and the assignment to value is never reached. Entering 100 still returns true with 100, because I treat both ends as inclusive. That is the natural reading of a minimum and a maximum, and it is the boundary a user is most likely to type.

The limits have to arrive through Create, since the constructor is private and Create is how instances are made. FuzzyFindEditViewModel calls Create and loops over the resulting fields, so its call must keep compiling. I therefore put the two new parameters after dirtyChanged and default both to null. That leaves the callback no longer last, which is slightly less tidy than grouping the limits next to maxLength, but placing them there would break a positional call.

I considered having the owner check the range itself before saving. That would split the validation of one field across two classes, and the owner would need to repeat the parsing that this class already does. TryGetPatchValue already reports failure through its error argument, so a range failure fits the existing contract without the owner learning a new one.

I also want the limits to be known before a mistake is made. The class therefore exposes a short sentence that a form can bind beside the editor, and validation reuses that very sentence as its error. Sharing one text means the hint and the message cannot drift apart. It has three shapes, for both limits, only a lowest and only a highest, and it is null when there are no limits. A lowest of 0 alone reads "Enter a number of at least 0."

The sentence is built once in the constructor, because the limits are get-only and never change afterwards. No change notification is needed for it. I format the limits with the invariant culture so that 0.5 reads as 0.5 on every machine. The number editor appears to use invariant text as well, going by the comment in Create about a normalized form, so the hint should match what the user sees in the box.

Column type matters here. Limits only mean something for Number and Currency, and the check lives in the branch that has a parsed number, so other types never reach it. If a caller passes limits for a Text column anyway, I leave the sentence null rather than display a promise that nothing enforces. The two limit properties still return what was passed, and their comment says that other types ignore them.

NaN deserves care. A double parser can accept the text "NaN", and every ordered comparison with NaN is false. A check written as "reject when less than the minimum or greater than the maximum" would therefore let NaN through both halves. I write the comparisons the other way round, so a number must prove it is at or above the lowest and at or below the highest. With any limit set, NaN fails. With none set, it goes on being treated as it is now, because I do not want to alter fields that never asked for a range.

Infinity falls out of the same comparisons: it fails a highest limit and passes when only a lowest is given. I also considered a lowest that exceeds the highest. That is a caller mistake, and it makes every number fail with a sentence showing the contradictory limits. I prefer that to throwing while the form is being built, since one badly configured column would then stop the whole form from opening.

A number that already lies outside the range when the field loads is rejected too if it is validated. I do not exempt it, because TryGetPatchValue is asked for a value to send, and this one breaks the stated rule whether or not the user typed it. Whether the owner validates untouched fields still has to be checked. If it does, someone may have to correct an old number before saving, and that should be a deliberate choice when limits are first supplied there.

Tests should pin the two boundaries as accepted and a value just outside each as rejected, with the exact sentence for each of the three shapes. They should cover NaN with one limit set, a Currency column as well as a Number one, and a Text column given limits, which must have no sentence and no new failure. The most important one creates a field without the new arguments and confirms that -5 still comes back as -5 with a true result. Supplying real limits from the column definitions is a separate step for the owner.

@@ -40,6 +40,17 @@
     public string EditorTypeName { get; }
     public IReadOnlyList<string> AllowedChoices { get; }
     public int? MaxLength { get; }
+    /// <summary>
+    /// Inclusive limits for Number and Currency columns. Null means no limit on that side. Other
+    /// column types ignore them.
+    /// </summary>
+    public double? MinNumber { get; }
+    public double? MaxNumber { get; }
+    /// <summary>
+    /// Sentence stating the number limits, for display beside the editor. It is also the error for
+    /// a number outside them. Null when no limit applies.
+    /// </summary>
+    public string? NumberRangeHint { get; }
 
     private EditableFieldViewModel(
         string key,
@@ -54,6 +65,8 @@
         bool? originalBool,
         DateTime? originalDate,
         double? originalNumber,
+        double? minNumber,
+        double? maxNumber,
         Action dirtyChanged)
     {
         Key = key;
@@ -64,6 +77,13 @@
         EditorTypeName = editorTypeName;
         AllowedChoices = allowedChoices;
         MaxLength = maxLength;
+        MinNumber = minNumber;
+        MaxNumber = maxNumber;
+        // Built once, since the limits never change. Only numeric columns enforce them, so no other
+        // column type gets a hint.
+        NumberRangeHint = columnType is SharePointColumnType.Number or SharePointColumnType.Currency
+            ? FormatNumberRangeHint(minNumber, maxNumber)
+            : null;
         _originalText = originalText;
         _originalBool = originalBool;
         _originalDate = originalDate;
@@ -86,7 +106,9 @@
         IReadOnlyList<string>? allowedChoices,
         int? maxLength,
         object? rawValue,
-        Action dirtyChanged)
+        Action dirtyChanged,
+        double? minNumber = null,
+        double? maxNumber = null)
     {
         // Every column keeps its raw value as text. Number and Currency replace it below with a
         // normalized form.
@@ -161,6 +183,8 @@
             originalBool,
             originalDate,
             originalNumber,
+            minNumber,
+            maxNumber,
             dirtyChanged);
     }
 
@@ -265,6 +289,14 @@
                 if (number == null)
                 {
                     error = "Enter a valid number.";
+                    return false;
+                }
+
+                // For example, limits of 0 and 100 accept 100 but reject -5 with "Enter a number
+                // between 0 and 100."
+                if (!IsWithinNumberLimits(number.Value))
+                {
+                    error = NumberRangeHint;
                     return false;
                 }
 
@@ -443,6 +475,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Both limits are inclusive. The comparisons are phrased so that NaN, for which every ordered
+    /// comparison is false, fails any limit that is set.
+    /// </summary>
+    private bool IsWithinNumberLimits(double number)
+    {
+        if (MinNumber != null && !(number >= MinNumber.Value))
+        {
+            return false;
+        }
+
+        return MaxNumber == null || number <= MaxNumber.Value;
+    }
+
+    /// <summary>
+    /// Words the limits as a full sentence with invariant numbers. Returns null when neither limit
+    /// is set.
+    /// </summary>
+    private static string? FormatNumberRangeHint(double? minNumber, double? maxNumber)
+    {
+        var min = minNumber?.ToString(CultureInfo.InvariantCulture);
+        var max = maxNumber?.ToString(CultureInfo.InvariantCulture);
+
+        if (min != null && max != null)
+        {
+            return $"Enter a number between {min} and {max}.";
+        }
+
+        if (min != null)
+        {
+            return $"Enter a number of at least {min}.";
+        }
+
+        return max != null ? $"Enter a number of at most {max}." : null;
+    }
+
     private static string? FormatNumberForEditor(double? parsed, object? raw)
     {
         if (parsed != null)
